Swapping the top of the heap for a new element today takes a pop followed by a push, so the array is reordered twice and shrinks and grows for nothing. Callers need to do it in one step that returns the old top and fails with an invalid-call error on an empty heap.

The class comment describes two ways to change an existing heap: PushHeap appends an element and sifts it up, and PopHeap removes the root and sifts the moved last element down through Heapify. Someone who wants to take the root and put another element in must chain the two. That moves the last element to the root and sifts it down, then appends the new element and sifts that up, although the number of elements ends where it started.

Heapify already does the needed work, since PopHeap calls it on index 0 after refilling the root. I add ReplaceHeap, which reads the root, writes the new element at index 0, runs Heapify once and returns the old root. Wrapping a pop and a push under one name would be shorter but would keep the double sift. I leave PopHeap alone, because it has to shrink the array and this operation must not.

Take the heap 9, 5, 7 under ordinary integer comparison and a new element 6. Popping gives back 9 and leaves 7, 5; pushing 6 then gives 7, 5, 6. ReplaceHeap writes 6 over the 9, swaps it with the 7 in one step, returns 9 and leaves the same 7, 5, 6. With 10 as the new element it returns 9 and leaves 10, 5, 7. The returned value is always the root from before the call, even when the new element outranks it, as with pop then push. Push then pop would hand back the 10, so the comment on the method states this.

An empty array has no root to return, so it throws GeometryException with invalid_call, after the same kind of m_assertOnException check. With a single element the new one simply takes its place. Tests should pin both example inputs, the single-element and empty cases, and an unchanged size. For larger heaps they should compare the order of later pops rather than the array layout, which may differ from pop then push. The class comment gains a mention of the operation.

@@ -2,7 +2,8 @@
  * Keeps a binary heap in a DynamicArray, with the children of index i at 2i+1 and 2i+2, ordered by
  * a caller-supplied Comparison. MakeHeap orders an arbitrary array by sifting down every index
  * that has children. PushHeap appends an element and sifts it up, while PopHeap removes the root
- * and sifts the moved last element down through Heapify.
+ * and sifts the moved last element down through Heapify. ReplaceHeap exchanges the root for a new
+ * element with a single sift and leaves the size unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,24 @@
 				Heapify(v, 0, c);
 
 			return element;
+		}
+
+		// Same outcome as PopHeap followed by PushHeap, but with one sift. The old root is returned
+		// even when the new element outranks it.
+		public static T ReplaceHeap(DynamicArray<T> v, T element, Comparison<T> c)
+		{
+			if (v.Size() == 0)
+			{
+				if (GeometryException.m_assertOnException)
+					Debug.Assert(false);
+				throw new GeometryException(GeometryException.Reason.invalid_call);
+			}
+
+			T root = v.Get(0);
+			v.Set(0, element);
+			Heapify(v, 0, c);
+
+			return root;
 		}
 
 		public static void Heapify(DynamicArray<T> v, int parent, Comparison<T> c)
